Grid validation reads one column only as a whole number, while clicking a row compares that column with its decimals intact. A small fractional amount can therefore pass the click's test yet be treated as zero by validation. Validation should respect decimals so that the two agree.

ValidateGrid reads the 287570 column through SharedInstanceHolder330.iini and compares the result with a ConstantLookup2 limit in one check and with 0L in the next. The 0L strongly suggests that iini returns a whole number, so decimals are probably rounded away before either comparison. HandleCellMouseDown reads the same column through SharedHolder175.imsk and compares it with a jnmq constant to decide whether to attach comparisonTable. That conversion most likely yields a double, so a fraction counts there.

Take a cell holding 0.4, assuming the limits on this column are zero. The click sees 0.4 as above its limit and attaches comparisonTable. In validation the value becomes 0, so a num below the last check's limit triggers the dialog, and a num above the first check's limit slips through because 0 is not above zero. With the decimals kept, 0.4 is not zero, so the low num is no longer rejected by the last check, and the high num is rejected by the check before it. A cell holding 1250 gives the same outcome either way, and so does a plain 0.

I read the column once into a double using the conversion the click already uses, and let both checks share it. Changing the click to whole numbers would also make the two agree, but it would discard real amounts. I could also make the last check the exact complement of the click's test, but that would start rejecting ordinary negative amounts such as -250, which match neither check now, and that is a separate decision. A value such as -0.4, which probably rounds to zero today, will simply join the other negatives and match neither check.

The limits, the message and the early returns stay as they are, and the read still comes after the zero test on num. I still have to check that imsk treats an empty cell as iini does. A test should pin 0.4 with a low and a high num, plus 0 and a whole amount as controls. A short comment by the click's test should help keep the two readings in step.

@@ -92,6 +92,9 @@
 							return;
 						}
 					}
+					// ValidateGrid reads this same column with the same conversion. Keep the two in
+					// step, or a row can be offered comparisonTable here and then be judged there as
+					// if the column were empty.
 					checkRow = rowNumber + ConstantLookup.ConstantLookup2(1062652);
 					if (SharedHolder175.imsk(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(cells, SingletonHolder36011.hcjl(StringTable.LookupString(287570), SingletonHolder0998.gsqh(ref checkRow))))) > ConstantLookup.jnmq(1062656))
 					{
@@ -175,13 +178,19 @@
 						DialogResult dialogResult = Sentinel4092.gptd(SingletonHolder36011.hcjl(StringTable.LookupString(1061130), SingletonHolder0998.gsqh(ref messageRow)));
 						return ConstantLookup.ConstantLookup2(1062776) != 0;
 					}
-					if (SharedInstanceHolder330.iini(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(gridSheet), Holder323.ilyh(StringTable.LookupString(287570), i)))) > ConstantLookup.ConstantLookup2(1062780) && num > ConstantLookup.ConstantLookup2(1062784))
+					// The column keeps its decimals, as it does in HandleCellMouseDown. Reading it as
+					// a whole number would turn a small fraction into zero and send the row to the
+					// wrong check below.
+					double columnValue = SharedHolder175.imsk(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(gridSheet), Holder323.ilyh(StringTable.LookupString(287570), i))));
+					if (columnValue > ConstantLookup.ConstantLookup2(1062780) && num > ConstantLookup.ConstantLookup2(1062784))
 					{
 						messageRow = i - ConstantLookup.ConstantLookup2(1062788);
 						DialogResult dialogResult2 = Sentinel4092.gptd(SingletonHolder36011.hcjl(StringTable.LookupString(1061130), SingletonHolder0998.gsqh(ref messageRow)));
 						return ConstantLookup.ConstantLookup2(1062792) != 0;
 					}
-					if (SharedInstanceHolder330.iini(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(gridSheet), Holder323.ilyh(StringTable.LookupString(287570), i)))) == 0L && num < ConstantLookup.ConstantLookup2(1062796))
+					// Only an exact zero counts as no value here; a fraction belongs to the check
+					// above.
+					if (columnValue == 0.0 && num < ConstantLookup.ConstantLookup2(1062796))
 					{
 						messageRow = i - ConstantLookup.ConstantLookup2(1062800);
 						DialogResult dialogResult3 = Sentinel4092.gptd(SingletonHolder36011.hcjl(StringTable.LookupString(1061130), SingletonHolder0998.gsqh(ref messageRow)));
